The join screen is unhelpful when there is nothing to join. If no session list exists yet, the screen comes up completely empty, without even a Back entry, so the player has no on-screen way out. If the search ran but found nothing, only Back appears, with no hint of why.

The screen should say plainly that no sessions were found, and it should always offer Back to the create-or-find screen. When sessions are found, the listing should look exactly as it does now.

Each time the screen becomes active, MakeActive clears MenuEntries and rebuilds it. The whole rebuild sits inside one check that EngineGame.NetSession.AvailNetSessions is not null. Inside that check it adds one AvailableSessionMenuEntry per session and stops once MenuEntries.Count reaches Network.MaxSessionResults. It then adds a Back entry wired to OnCancel. Because the Back entry is inside the null check, a null session list leaves the menu with zero entries, as the existing comment admits. That is a dead end: there is nothing to select, and leaving depends on whatever the base Menu does with a cancel input. When the list exists but is empty, the loop adds nothing, and the screen shows a lone Back entry with no explanation.

I want the Back entry built in every case. When no session entry was added, I also want an informational entry saying that no sessions were found, placed above Back. Both the null list and the empty list lead to that same situation, so they should look the same to the player.

The loop currently uses MenuEntries.Count as its limit counter. That works only because the list was just cleared and holds nothing but session entries at that point. I will keep an explicit sessionCount local instead, starting at zero and incremented after each session entry is added. It serves as the loop limit and also as the test for showing the notice. This keeps the limit exactly as it is today: the check still follows the add, so at most MaxSessionResults session entries appear. It also no longer depends on what else sits in MenuEntries. I will adjust the comment next to the break to talk about sessionCount.

Creating the Back entry moves out of the null check into a small private helper, AddBackEntry, called last in MakeActive. That way there is a single place that builds it, and Back always ends the list, as it does today. The notice text goes into a private constant, NoSessionsText. Resources lives elsewhere and I am not adding entries to it here, so a literal in this class is the contained choice. Someone can move it into Resources later without touching the logic.

The notice is a plain MenuEntry, which the menu probably treats as selectable. Selecting it should not be a silent no-op. I will hook its Selected event to OnCancel. Choosing the notice then does the same as Back, which returns the player to CreateOrFind, where a new search can start. A new empty handler would leave the player pressing a button that does nothing. Wiring it to AvailableSessionMenuEntrySelected would be wrong, because that handler is meant for real sessions.

Some examples. With AvailNetSessions null, the current code yields 0 entries. The new code yields 2: the notice, then Back. With an empty list, the current code yields 1 entry (Back); the new code yields 2, again the notice and Back. With three sessions and a MaxSessionResults of 8, both versions yield four entries: three sessions followed by Back. With twelve sessions and a limit of 8, both yield eight session entries plus Back, nine in total. The found-sessions case is unchanged. The file header comment says MakeActive lists the sessions followed by Back, so I will extend it to mention the notice. The comment claiming the menu stays empty without even a Back entry becomes false, and I will replace it.

A test should check these cases. With a null list and with an empty list, the screen shows exactly two entries, notice then Back, and selecting either one moves to Menus.CreateOrFind. With more sessions than Network.MaxSessionResults, there are exactly MaxSessionResults session entries followed by Back, with no notice. Activating the screen twice in a row must not duplicate anything, since the Clear at the top still runs first. Only MakeActive changes; loading, drawing and updating still pass straight to Menu.

@@ -1,7 +1,9 @@
 /*
  * Menu screen listing the network sessions found by a search, one entry each, followed by a Back
- * entry that returns to the CreateOrFind screen. MakeActive rebuilds the entry list every time the
- * screen becomes active. Loading, unloading, updating and drawing all defer to Menu.
+ * entry that returns to the CreateOrFind screen. When no session is listed, a notice saying so
+ * stands above the Back entry, and selecting it also returns to CreateOrFind. MakeActive rebuilds
+ * the entry list every time the screen becomes active. Loading, unloading, updating and drawing
+ * all defer to Menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,9 @@
     public class JoinSessionMenu : Menu
     {
         Texture2D backgroundTexture;
+
+        // Shown in place of session entries when the search has nothing to offer.
+        const string NoSessionsText = "No sessions found";
 
         public JoinSessionMenu(Game game, string menuTitle)
             : base(game, menuTitle)
@@ -84,7 +89,9 @@
             // sessions found since the last visit.
             MenuEntries.Clear();
 
-            // With no session list, the menu stays empty, without even a Back entry.
+            // Session entries added so far; stays zero when there is no session list at all.
+            int sessionCount = 0;
+
             if (EngineGame.NetSession.AvailNetSessions != null)
             {
                 foreach (var session in EngineGame.NetSession.AvailNetSessions)
@@ -92,17 +99,34 @@
                     MenuEntry sessionNameEntry = new AvailableSessionMenuEntry(session);
                     sessionNameEntry.Selected += AvailableSessionMenuEntrySelected;
                     MenuEntries.Add(sessionNameEntry);
+                    sessionCount++;
                     // The check follows the add, so at most MaxSessionResults session entries
                     // appear, and Back makes one more; a limit of 8 gives 9 entries.
-                    if(MenuEntries.Count >= Network.MaxSessionResults)
+                    if(sessionCount >= Network.MaxSessionResults)
                         break;
                 }
-                // Add entries to the menu.
-                MenuEntry cancelEntry = new MenuEntry(Resources.Back);
-                // Hook up menu event handlers.
-                cancelEntry.Selected += OnCancel;
-                MenuEntries.Add(cancelEntry);
             }
+
+            // With nothing to join, say so rather than leaving the player with a bare or empty menu.
+            if (sessionCount == 0)
+            {
+                MenuEntry noSessionsEntry = new MenuEntry(NoSessionsText);
+                // Selecting the notice goes back, where a new search can be started.
+                noSessionsEntry.Selected += OnCancel;
+                MenuEntries.Add(noSessionsEntry);
+            }
+
+            // Back always ends the list, whether or not any session was found.
+            AddBackEntry();
+        }
+
+        void AddBackEntry()
+        {
+            // Add entries to the menu.
+            MenuEntry cancelEntry = new MenuEntry(Resources.Back);
+            // Hook up menu event handlers.
+            cancelEntry.Selected += OnCancel;
+            MenuEntries.Add(cancelEntry);
         }
 
         void AvailableSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
